Requests that reach a communication socket before its client has been supplied are passed to the handler with a null client, so the handler has nobody to answer and the requester's early registration or open request can be lost. The socket should hold such requests and hand them over with the real client, in order of arrival, as soon as one is supplied, before that call returns. Requests arriving during the handover must not overtake those already waiting. Supplying null stays allowed and means that requests wait again. Once a client is present, requests go straight through as today.

Every explicit interface method here is a single call into `_handler` that appends whatever `_client` contains at that instant. Since the field starts as null and `SetClient` is a bare assignment, a request that comes in too early still goes to the handler, only with null in the client position. Nothing remembers that it happened, and the later `SetClient` call does nothing for it. The handler owns two of these sockets and sets the client on each after constructing them, so there is a real window between a socket existing and having a client.

Take request id 7 arriving through `RegisterRequest`, followed by `SetClient(c)`. Today the handler receives `RegisterRequest(7, null)` immediately, and `SetClient(c)` merely stores `c`; no call ever pairs 7 with `c`. With the new behaviour the first step only queues the request, and `SetClient(c)` results in `RegisterRequest(7, c)` before it returns. If `SetClient(c)` comes first, the handler receives `RegisterRequest(7, c)` directly, both before and after.

The alternative would be to refuse early requests or drop them silently, but that pushes the timing problem onto the requester, and these methods return void, so a refusal would need an exception or a reply through the very client that is missing. Holding the request suits a class whose whole job is forwarding: the arguments still go through untouched, and only the moment changes. Each held request is a delegate that takes the client as its parameter, which lets one queue serve all ten methods without a record type per request. Every method has to go through the same path, because leaving even one direct would let, say, a close overtake the open it refers to.

Ordering is the delicate part. If `SetClient` stored the client first and then emptied the queue, a new request could see a non-null client and slip ahead of the older ones. So the client is stored only once the queue is found empty, under the same lock that `ForwardRequest` takes to decide between queueing and passing on. For example, with 7 being replayed, an `OpenConnectionRequest` with id 8 arriving at that moment still sees null, joins the queue, and is picked up by the next turn of the loop. This also covers a handler that answers synchronously and thereby triggers another request on the same thread.

I call the handler outside the lock in both places. Holding the lock across the handler would risk a deadlock if it waits on another thread that is sending a request here. The cost is that two simultaneous `SetClient` calls with different clients could share the waiting requests between them, and the one that finishes last decides the stored client. The handler probably sets its client from one place, so I accept that.

Null remains a legal argument. It is stored at once and replays nothing, because handing the queue over with null would recreate the original fault. Requests then wait until a real client is supplied. Replacing one non-null client with another finds the queue empty, since requests are queued only while the field is null, so it is still a plain overwrite.

Some consequences deserve attention. An early request no longer runs inside the caller's own call, and an exception from the handler during replay comes out of `SetClient`; the failed request is gone, the rest stay queued and the client is not yet stored. Swallowing it would hide a fault, so I let it through. A socket that never gets a client keeps its requests indefinitely. The transactions array is held by reference, so a caller that alters it while waiting changes what is sent. It still has to be checked that nothing in the handler needs an early request to run before it sets the client.

A test should use a handler that records calls and pin down that nothing arrives before `SetClient`, that several held requests of different kinds arrive in order with the supplied client, that a request raised during replay comes last, and that `SetClient(null)` delivers nothing. It should also confirm that a request made after the client is set reaches the handler before the call returns. The comments that describe null being passed along must change too, as they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Forwards every transaction and connection-management request it receives to the
  * CommunicationHandler, passing the call's arguments through unchanged and appending the client
- * stored by SetClient. No request is handled here. The client field starts as null and is read at
- * the moment of each call, so requests that arrive before SetClient reach the handler with a null
- * client.
+ * stored by SetClient. No request is handled here. The client field starts as null, and requests
+ * that arrive while it is null are held until SetClient supplies a client, which then hands them
+ * over in order of arrival.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Services.Application.Communication;
 using CoDIA.Services.Application.Communication.CommunicationManagementService;
 using CoDIA.Services.Application.Communication.TransactionManagementService;
@@ -20,10 +22,12 @@
     internal class CommunicationSocket : ServiceBase, ITransactionManagementServer, ICommunicationManagementServer
     {
         /// <summary>
-        /// Each forwarded call reads this field when it runs, so a later SetClient changes the
-        /// client that is passed with all subsequent requests.
+        /// Read when a request arrives, so a later SetClient changes the client that is passed
+        /// with all subsequent requests. While it is null, requests wait in _pending.
         /// </summary>
         private ITransactionManagementClient _client;
+        // Also the lock that guards _client.
+        private readonly Queue<Action<ITransactionManagementClient>> _pending = new Queue<Action<ITransactionManagementClient>>();
         private CommunicationHandler _handler;
 
         internal CommunicationSocket(CommunicationHandler handler)
@@ -33,36 +37,66 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier client without a check, so a null argument is stored as is.
+        /// Overwrites any earlier client. Held requests are handed over before the new client is
+        /// stored, so requests arriving meanwhile queue up behind them. A null argument is stored
+        /// as is and hands nothing over.
         /// </summary>
         internal void SetClient(ITransactionManagementClient client)
         {
-            _client = client;
+            while (true)
+            {
+                Action<ITransactionManagementClient> request;
+                lock (_pending)
+                {
+                    if (client == null || _pending.Count == 0)
+                    {
+                        _client = client;
+                        return;
+                    }
+                    request = _pending.Dequeue();
+                }
+                request(client);
+            }
         }
 
-        void ITransactionManagementServer.ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions) => _handler.ExecuteTransactionsRequest(requestId, handle, lockReference, transactions, _client);
+        private void ForwardRequest(Action<ITransactionManagementClient> request)
+        {
+            ITransactionManagementClient client;
+            lock (_pending)
+            {
+                client = _client;
+                if (client == null)
+                {
+                    _pending.Enqueue(request);
+                    return;
+                }
+            }
+            request(client);
+        }
 
-        void ITransactionManagementServer.LockConnectionRequest(int requestId, ConnectionHandle handle) => _handler.LockConnectionRequest(requestId, handle, _client);
+        void ITransactionManagementServer.ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions) => ForwardRequest(client => _handler.ExecuteTransactionsRequest(requestId, handle, lockReference, transactions, client));
 
-        void ITransactionManagementServer.UnlockConnectionRequest(int requestId, ConnectionHandle handle, string lockReference) => _handler.UnlockConnectionRequest(requestId, handle, lockReference, _client);
+        void ITransactionManagementServer.LockConnectionRequest(int requestId, ConnectionHandle handle) => ForwardRequest(client => _handler.LockConnectionRequest(requestId, handle, client));
 
-        void ICommunicationManagementServer.AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters) => _handler.AbortConnectionRequest(requestId, handle, parameters, _client);
+        void ITransactionManagementServer.UnlockConnectionRequest(int requestId, ConnectionHandle handle, string lockReference) => ForwardRequest(client => _handler.UnlockConnectionRequest(requestId, handle, lockReference, client));
 
-        void ICommunicationManagementServer.CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters) => _handler.CloseConnectionRequest(requestId, handle, parameters, _client);
+        void ICommunicationManagementServer.AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters) => ForwardRequest(client => _handler.AbortConnectionRequest(requestId, handle, parameters, client));
+
+        void ICommunicationManagementServer.CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters) => ForwardRequest(client => _handler.CloseConnectionRequest(requestId, handle, parameters, client));
 
         /// <summary>
         /// Open is the only request here that carries no ConnectionHandle. It names the connection
         /// by clientReference and connectionName instead, and Register and Unregister carry only
         /// the request id.
         /// </summary>
-        void ICommunicationManagementServer.OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters) => _handler.OpenConnectionRequest(requestId, clientReference, connectionName, parameters, _client);
+        void ICommunicationManagementServer.OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters) => ForwardRequest(client => _handler.OpenConnectionRequest(requestId, clientReference, connectionName, parameters, client));
 
-        void ICommunicationManagementServer.ProtectConnectionRequest(int requestId, ConnectionHandle handle) => _handler.ProtectConnectionRequest(requestId, handle, _client);
+        void ICommunicationManagementServer.ProtectConnectionRequest(int requestId, ConnectionHandle handle) => ForwardRequest(client => _handler.ProtectConnectionRequest(requestId, handle, client));
 
-        void ICommunicationManagementServer.RegisterRequest(int requestId) => _handler.RegisterRequest(requestId, _client);
+        void ICommunicationManagementServer.RegisterRequest(int requestId) => ForwardRequest(client => _handler.RegisterRequest(requestId, client));
 
-        void ICommunicationManagementServer.UnprotectConnectionRequest(int requestId, ConnectionHandle handle) => _handler.UnprotectConnectionRequest(requestId, handle, _client);
+        void ICommunicationManagementServer.UnprotectConnectionRequest(int requestId, ConnectionHandle handle) => ForwardRequest(client => _handler.UnprotectConnectionRequest(requestId, handle, client));
 
-        void ICommunicationManagementServer.UnregisterRequest(int requestId) => _handler.UnregisterRequest(requestId, _client);
+        void ICommunicationManagementServer.UnregisterRequest(int requestId) => ForwardRequest(client => _handler.UnregisterRequest(requestId, client));
     }
 }
